A package search object carries five optional ids, but it cannot say which of them have actually been given. Code that receives one has to compare the raw ids with zero and know for itself that zero and negative values mean "not given". Let the search object answer this directly: for each id, for the invoice detail and release detail pair taken together, and for the search as a whole. An id counts as given only when it is greater than zero. The existing ids must keep their names, starting values and behaviour, and the rule should be documented on the class.

PreBLPackageFinder is a plain parameter object. Each id is an int property whose setter stores whatever it receives and whose getter returns it unchanged. Nothing on the class says whether the stored number is a search criterion or just the absence of one, and the class summary only says that it holds data for package searches. The meaning of an id that was never assigned is therefore left to whoever reads the object.

That gap has a visible cost in the program. PreBLPackageDAL decides whether a detail id was supplied by testing param.IdInvoiceDetail <= 0 && param.IdReleaseDetail <= 0. Callers typically create a finder and assign only one id, such as IdPrePackingList or IdReleaseDetail, so telling the given ids from the others is a normal part of using this type.

The cause is that absence is encoded in the int itself. An unassigned id is -1, which I want written down in the class comment, but zero is also not a usable id by the rule that the data access code already applies. A reader who knows only about -1 might write a comparison with != -1 and accept zero as a real id. A reader who knows only about zero might write != 0 and accept -1. The correct test is greater than zero, and the finder is the natural owner of that rule.

I will add one read-only bool property beside each id: HasIdPreBLPackage, HasIdPrePackingList, HasIdInvoiceDetail, HasIdReleaseDetail and HasIdInvoice. Each returns whether its backing field is greater than zero. Keeping each one directly after the property it describes makes the pairing obvious, and the shared prefix makes them easy to find from the id name.

Two combined answers are also worth having. HasDetailCriterion is true when either the invoice detail or the release detail is given, which is exactly the negation of the two-part condition in the data access code. HasCriteria is true when any of the five ids is given, so a consumer can recognise a finder that restricts nothing. Both are built from the individual properties instead of repeating the comparisons, so they cannot drift away from them.

The other obvious design is to make the ids nullable, so that absence has its own value. I reject it because the public type of every id would change from int to int?, and code that passes an id on as an int would stop compiling. It would also alter what a reader gets from an unassigned id. Normalising zero to -1 inside the setters is no better, since a caller that assigns 0 and reads the property back gets 0 today and should go on getting it.

Take a finder on which only IdPrePackingList is assigned, with the value 25. At present a consumer can read 25 from that property, but must inspect the other four numbers and apply the rule to each of them. With the new properties, HasIdPrePackingList is true, the other four individual properties are false because their ids are still -1, HasDetailCriterion is false and HasCriteria is true.

The more interesting input is zero. If the only assignment is IdInvoice = 0, the getter returns 0 both now and afterwards, while a check against -1 alone would treat it as an invoice to search for. HasIdInvoice returns false because 0 > 0 is false, and HasCriteria is false too. Assigning IdInvoice = 1 turns both to true, so the boundary lies between 0 and 1.

All the answers are computed on each read and nothing is stored, which matters when a finder is reused. If IdReleaseDetail is set to 7 and later put back to -1, HasIdReleaseDetail and HasDetailCriterion go from true to false with no extra step. A separate flag maintained in the setter would need more state, and the backing fields are assigned by name, so a derived class that wrote to a field directly could leave such a flag stale.

The id getters and setters stay as they are, so existing assignments compile and store the same values. The new members have no setter, which means nobody can make them contradict the ids. They are still public properties, so any code that walks the finder's properties by reflection would find seven more of them. I expect the data access layer reads the ids by name, as its detail check does, but that still has to be checked before this is released.

This work does not switch any consumer over to the new properties. The condition in PreBLPackageDAL can later be written as !param.HasDetailCriterion with the same result for every pair of ints, but that is a separate step. I also do not want the finder to throw when nothing is given. Whether an empty search is an error or means "everything" depends on the operation, so the finder should report the state and leave the decision to the operation.

A test should pin a new finder first: all seven properties are false. For each id it should then check that -1 and 0 give false and 1 gives true, and that assigning one id leaves the other four individual answers false. HasDetailCriterion needs the four combinations of its two ids, plus a case where only IdInvoice is given and it stays false. HasCriteria needs one case per id, so that leaving one out of the combined expression would be noticed. Finally, reading back an id assigned as 0 should still give 0.

@@ -3,6 +3,9 @@
 
     /// <summary>
     /// Datos para búsquedas de Bultos
+    /// Los identificadores valen -1 hasta que se asignan. Un identificador menor o igual
+    /// que cero se considera sin asignar; las propiedades Has indican cuáles tienen un
+    /// valor utilizable como criterio de búsqueda.
     /// </summary>
     public class PreBLPackageFinder
     {
@@ -24,6 +27,17 @@
         }
 
         /// <summary>
+        /// Indica si se asignó el Id de Bulto
+        /// </summary>
+        public bool HasIdPreBLPackage
+        {
+            get
+            {
+                return this.idPreBLPackage > 0;
+            }
+        }
+
+        /// <summary>
         /// Identificador de packing list
         /// </summary>
         public int IdPrePackingList
@@ -39,6 +53,17 @@
         }
 
         /// <summary>
+        /// Indica si se asignó el identificador de packing list
+        /// </summary>
+        public bool HasIdPrePackingList
+        {
+            get
+            {
+                return this.idPrePackingList > 0;
+            }
+        }
+
+        /// <summary>
         /// Id Detalle de factura
         /// </summary>
         public int IdInvoiceDetail
@@ -54,6 +79,17 @@
         }
 
         /// <summary>
+        /// Indica si se asignó el Id de Detalle de factura
+        /// </summary>
+        public bool HasIdInvoiceDetail
+        {
+            get
+            {
+                return this.idInvoiceDetail > 0;
+            }
+        }
+
+        /// <summary>
         /// Id Detalle de liberación
         /// </summary>
         public int IdReleaseDetail
@@ -69,6 +105,17 @@
         }
 
         /// <summary>
+        /// Indica si se asignó el Id de Detalle de liberación
+        /// </summary>
+        public bool HasIdReleaseDetail
+        {
+            get
+            {
+                return this.idReleaseDetail > 0;
+            }
+        }
+
+        /// <summary>
         /// Id Factura
         /// </summary>
         public int IdInvoice
@@ -80,6 +127,43 @@
             set
             {
                 this.idInvoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó el Id de Factura
+        /// </summary>
+        public bool HasIdInvoice
+        {
+            get
+            {
+                return this.idInvoice > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó el detalle de factura o el detalle de liberación
+        /// </summary>
+        public bool HasDetailCriterion
+        {
+            get
+            {
+                return this.HasIdInvoiceDetail
+                    || this.HasIdReleaseDetail;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se asignó al menos un criterio de búsqueda
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.HasIdPreBLPackage
+                    || this.HasIdPrePackingList
+                    || this.HasDetailCriterion
+                    || this.HasIdInvoice;
             }
         }
 
